Most message IDs in ASS_GAME_TYPE are long decimal numbers such as 536870918, while the competition IDs are in hex. In decimal nobody can see which direction a message travels or which client and server messages belong together, so matching an ID against traffic, or picking a free number, means converting by hand. Please make every such ID readable in the same notation as the competition ones, and have the enum explain how IDs are built, including the entries that do not fit the pattern. No ID may change its value, name or order.

The values in ASS_GAME_TYPE follow a scheme that their present spelling hides. SUB_S_CONFIG_INFO is written 536870918, which is 0x20000006: a leading 2 and a small message number. SUB_C_USER_SHOOT is 268435457, which is 0x10000001. In decimal both look like arbitrary nine-digit numbers, and the structure only appears after a conversion that each reader has to repeat.

The enum already admits this. The comment above the robot entries has to state that the shoot ID is 0x20000013 and the hit ID is 0x10000014, because 536870931 and 268435476 on the lines below it do not show that. The competition entries starting at SUB_S_CHANGE_COMPETITION = 0x20000030 are already in hex, so the enum mixes two notations for one scheme. Extending the hex form to the decimal entries is the natural direction; going the other way would lose information.

I looked first for something that would make these messages cheaper at run time, since shooting and hitting are the frequent ones, but enum constants offer nothing to gain. They are fixed at compile time, and reshaping what is sent could break the protocol. What can be improved safely is the cost of reading and extending the list, so I keep this strictly to notation and comments and claim no speed-up.

Two examples show what stays and what improves. SUB_S_SPECIAL_TRACE1 is 536870922 now and becomes 0x2000000A; 0x20000000 is 536870912, and adding 10 gives the same number. SUB_C_LOCK_FISH is 268435465 now and becomes 0x10000009; 0x10000000 is 268435456, and adding 9 gives the same number. In the new form it is obvious that the lock request pairs with SUB_S_LOCK_FISH_NOTIFY at 0x20000009, which 268435465 next to 536870921 does not reveal.

The risk is a slip in one digit, because a wrong ID would still compile and would simply make a message go unrecognised. The entries most prone to that are the ones past nine, where the decimal tail stops resembling the hex tail: the three from SUB_S_SPECIAL_TRACE1 to SUB_S_CANNON_EN_ZL end in A, B and C, and the robot pair ends in 13 and 14, which are 19 and 20 in decimal. I convert each from its offset to the base and not by eye.

Callers see no difference. The program defines a const int, SUB_S_SPECIAL_FISH_CON1, by casting SUB_S_SPECIAL_TRACE1 to int, and that still compiles and still yields 536870922. All the hex literals are below the int maximum, so they are of type int like the decimal ones, and the enum's underlying type needs no annotation. I also leave the entries in their present order, even though SUB_S_MONEY_NOTIFY at 0x20000005 sits after 0x20000007; sorting would only blur what is otherwise a value-for-value respelling.

Readable numbers still need a rule to read them by, so the enum gets a summary. It says that the leading digit gives the direction, with 0x1 for the SUB_C_ names and 0x2 for the SUB_S_ names, and that a client ID with a server counterpart shares its low part, using the hit pair as the example. It also has to name SUB_S_GAME_SCENE, which is plain 2 with no direction digit. I leave that literal alone: it is a small number that reads fine as it is, and padding it out to eight digits would suggest that it belongs to the scheme.

The existing comments then need adjusting so that they do not repeat the rule or the literals. The robot comment can stop spelling out hex values and say what is actually unusual: 0x13 exists only as a server message and 0x14 only as a client message, so neither has a counterpart. The remark that 0x20000030 is also SUB_S_CHANGE_BOSS in Game_40000118 applies to any ID and not only to the competition ones, so it belongs in the summary. The competition comment keeps its range and gains the fact that only 0x33 and 0x34 are used in both directions.

One pair deserves its own remark. SUB_C_GET_CAPTURE_INFO and SUB_S_FISH_CAPTURED_COUNT share low part 0x03 but have quite different names, so a reader searching by name would miss the link. I state only the shared number, because the trailing comments describe a request for capture amounts and a broadcast of hit counts, and whether one strictly answers the other still has to be checked. The two lock entries carry no trailing comment at all, unlike the entries around them, so I give each a short one in the same style.

A test worth having would pin the numbers, not the spelling. It would compare the int value of each respelled entry with its decimal value, for example 536870924 for SUB_S_CANNON_EN_ZL and 268435476 for SUB_C_ROBOT_HIT_FISH, and check that no two entries share a value. A second check could assert that every SUB_C_ name has the leading digit 1 and every SUB_S_ name except SUB_S_GAME_SCENE has 2, which would keep the new summary honest as entries are added.

@@ -6,41 +6,53 @@
 {
     //消息ID
     
+    /// <summary>
+    /// IDs are written in hex. The leading digit gives the direction: 0x1 for SUB_C_ (client to
+    /// server), 0x2 for SUB_S_ (server to client). The low part numbers the message.
+    /// Where a client ID has a server counterpart, both share the low part, e.g. SUB_C_HIT_FISH
+    /// 0x10000002 and SUB_S_HIT_FISH 0x20000002.
+    /// SUB_S_GAME_SCENE is the exception: it is plain 2, without a direction digit.
+    /// An ID only has meaning within its own namespace's enum: 0x20000030 is
+    /// SUB_S_CHANGE_COMPETITION here and SUB_S_CHANGE_BOSS in Game_40000118.
+    /// </summary>
     public enum ASS_GAME_TYPE
     {
         SUB_S_GAME_SCENE = 2,           //游戏场景
-        SUB_S_CONFIG_INFO = 536870918,  //配置消息
-        SUB_S_CHANGE_SCENE = 536870919,//切换场景
-        SUB_S_MONEY_NOTIFY = 536870917,//玩家积分通知
-        SUB_S_TRACE_POINT = 536870920,//轨迹点消息
+        SUB_S_CONFIG_INFO = 0x20000006,  //配置消息
+        SUB_S_CHANGE_SCENE = 0x20000007,//切换场景
+        SUB_S_MONEY_NOTIFY = 0x20000005,//玩家积分通知
+        SUB_S_TRACE_POINT = 0x20000008,//轨迹点消息
 
-        SUB_C_USER_SHOOT = 268435457,//用户射击
-        SUB_S_USER_SHOOT = 536870913,//射击消息
+        SUB_C_USER_SHOOT = 0x10000001,//用户射击
+        SUB_S_USER_SHOOT = 0x20000001,//射击消息
 
-        SUB_C_HIT_FISH = 268435458,//击中鱼
-        SUB_S_HIT_FISH = 536870914,//击中鱼
+        SUB_C_HIT_FISH = 0x10000002,//击中鱼
+        SUB_S_HIT_FISH = 0x20000002,//击中鱼
 
-        SUB_S_SPECIAL_TRACE1 = 536870922,//特殊轨迹鱼1
-        SUB_S_SPECIAL_TRACE2 = 536870923,//特殊轨迹鱼2(龙王)
-        SUB_S_CANNON_EN_ZL = 536870924,//通知炮台能量 是否充能
-        SUB_C_LOCK_FISH = 268435465,
-        SUB_S_LOCK_FISH_NOTIFY = 536870921,
-        SUB_C_GET_CAPTURE_INFO = 268435459,//请求捕获金额信息
-        SUB_S_FISH_CAPTURED_COUNT = 536870915,//服务器广播击中鱼的个数 用于同步玩家得分
+        SUB_S_SPECIAL_TRACE1 = 0x2000000A,//特殊轨迹鱼1
+        SUB_S_SPECIAL_TRACE2 = 0x2000000B,//特殊轨迹鱼2(龙王)
+        SUB_S_CANNON_EN_ZL = 0x2000000C,//通知炮台能量 是否充能
+        SUB_C_LOCK_FISH = 0x10000009,//锁定鱼
+        SUB_S_LOCK_FISH_NOTIFY = 0x20000009,//锁定鱼通知
+
+        /// <summary>
+        /// Shares the low part 0x03 with SUB_S_FISH_CAPTURED_COUNT, although the names differ.
+        /// </summary>
+        SUB_C_GET_CAPTURE_INFO = 0x10000003,//请求捕获金额信息
+        SUB_S_FISH_CAPTURED_COUNT = 0x20000003,//服务器广播击中鱼的个数 用于同步玩家得分
 
 
         /// <summary>
-        /// Robot shoot is 0x20000013 and robot hit is 0x10000014, so these two do not share a low
-        /// part.
+        /// The robot IDs have no counterpart in the other direction: 0x13 is only a server message
+        /// and 0x14 is only a client message.
         /// </summary>
-        SUB_S_ROBOT_SHOOT = 536870931,//机器人射击
-        SUB_C_ROBOT_HIT_FISH = 268435476,//机器人击中鱼
+        SUB_S_ROBOT_SHOOT = 0x20000013,//机器人射击
+        SUB_C_ROBOT_HIT_FISH = 0x10000014,//机器人击中鱼
 
 
         /// <summary>
-        /// These competition IDs use the low parts 0x30 to 0x34. 0x20000030 is also the value of
-        /// SUB_S_CHANGE_BOSS in Game_40000118, so an ID only has meaning within its own namespace's
-        /// enum.
+        /// These competition IDs use the low parts 0x30 to 0x34. Only 0x33 and 0x34 are used in
+        /// both directions; the others are server messages.
         /// </summary>
         SUB_S_CHANGE_COMPETITION = 0x20000030,    // 进入比赛场
         SUB_S_AWAD_COMPEIION = 0x20000031,    // 比赛结束之后的通知
